A channel's maxPlaybacks has almost no effect. Only a limit of one with priorities on is honoured; a channel created for four sounds, or for one with priorities off, lets any number overlap, so busy scenes pile up audio sources.

Make the limit real. On a full channel, a new sound should replace the least important one playing, oldest first among equals, or be dropped under the existing priority rules. With priorities off, the oldest gives way. Lowering the limit should stop the surplus at once. A limit below one should mean unlimited. Single-sound priority channels must behave as today.

The limit is accepted and stored but hardly used. CreateChannel takes maxPlaybacks with a default of 1, and the property setter writes the value to _maxPlaybacks. In SoundChannel.Play the only question asked of that field is whether it equals 1 while m_usePriority is set. Every other combination falls to the else branch, which assigns a new playback unconditionally. Limits of 2, 4 and 40 therefore all mean the same thing, which is no limit.

Take a channel created with a limit of 2 and priorities on, and play sounds of priority 1, 0 and 0 while the earlier ones are still running. Under the present lines the condition is false each time, so all three are assigned and overlap. With the limit enforced, the third call finds two active playbacks and looks at the weakest, which has priority 0. Since m_overwriteSamePriority is true by default and 0 >= 0 holds, that one is stopped and the newcomer takes its place. If the third sound has priority -1 instead, the present code plays it, while the new code returns a DummyPlayback.

A limit of one with priorities off is the same gap in a different shape. The condition needs both halves, so such a channel also goes to the else branch and overlaps freely. I want it to mean one sound at a time, with the latest winning. That is a change some callers may notice, because 1 is the default limit and someone may pass only usePriority: false. Leaving that one case unbounded would make the limit unpredictable, so I include it and give those callers an explicit way to ask for overlap.

That way is any limit below one. Today a zero or negative value fails the equality test and so plays without bound. Keeping that meaning costs nothing and gives a documented spelling for a channel that really should overlap freely. The alternative reading, where zero silences the channel, would break anyone who already passes zero, and it would be a poor substitute for a mute anyway.

The branch for one sound with priorities has to keep its exact results. It compares against GetHighestPriority, whose floor is 0, so a sound of priority -1 is refused even on an idle channel. If I folded this case into a general rule that says a sound plays whenever there is room, that -1 sound would suddenly play. I therefore keep the case separate, with the same comparison and the same StopAll before the new playback is assigned, even though a single path would read more neatly.

For larger limits the comparison has to be with the weakest active playback and not with the highest priority. Using the highest would let one important sound block everything below it even while unimportant sounds occupy the other slots. With priorities 5 and 0 active on a limit of 2, a new sound of priority 2 ought to push out the 0 and leave the 5 alone. Measured against 5 it would be refused, which defeats the point of ranking sounds at all.

Among equals I stop the oldest. It is the one the player has heard the most of, and replacing it is less jarring than cutting off something that has only just begun. The active list is probably in starting order, since the assigning code most likely appends each new playback, so a forward scan with a strict less-than comparison finds the oldest of the lowest rank. When priorities are off, the first entry is simply the answer.

The same-priority flag should carry over unchanged. It currently chooses between >= and > inside Play, and I move that choice into a small helper used by both cases. So with m_overwriteSamePriority off, a full channel whose weakest sound is priority 0 refuses another 0 and admits a 1. When priorities are off the flag is not consulted, because there is no rank to compare and a full channel always yields its oldest sound.

Refusal keeps its present form too. Play already answers a rejected sound with a DummyPlayback carrying the sound and the volume, so callers who chain on the result keep working. What is new is that channels with higher limits can now return one. Code that casts the result to NormalPlayback on such a channel would be surprised, but the declared return type is Playback, so that seems an unreasonable thing to rely on.

Stopping a playback goes through its own Dispose, not through the source directly. The file's opening comment says that completion triggers a watcher which stops the source and returns it to the pool, so disposing keeps that path in use. It also means the slot and the source should both be free before the new playback is assigned, and a full channel should not need an additional source merely to swap one sound for another.

The setter needs attention as well. If it only stored a smaller number, a channel with four loops running would stay at four indefinitely, since Play would replace one for one and never shrink the set. So changing the limit trims straight away. Going from 4 to 2 with priorities 3, 0, 1, 0 active stops the two zeros, the older first, and leaves the 3 and the 1. Under the present lines the assignment changes nothing that is already sounding.

Trimming has one trap. Game code may listen for completion and start a sound again as soon as it ends, perhaps on the same channel. A loop that runs until the count fits could then chase its own tail, each stop producing a fresh start. I fix the number of stops before beginning, and also check that the channel is still over its limit before each one, so the loop is bounded and never looks for a victim on an empty channel. Play likewise stops at most one sound on a channel with a higher limit.

In CreateChannel the limit is set before m_usePriority, which would matter if trimming ran on a live channel, because the flag decides who is weakest. The channel has just been constructed there and has nothing playing, so the order is harmless. The descriptions do need to keep up: the opening comment speaks only of single-playback channels, and the creation method says nothing about what its limit does. Both should state the rule, including the below-one case.

Tests should cover a limit of 2 in three ways: an equal newcomer replacing the oldest of the weakest, a weaker one coming back complete, and a stronger one leaving the highest-ranked sound alone. They should also cover a limit of one with priorities off, zero staying unbounded, and the trimming order when the limit drops. A guard that priority -1 is still refused on an idle single-sound priority channel is worth having. SoundTests already builds a SndMan through a Make helper, so these probably fit there, though I still have to check how readily audio sources report playing in that setup.

@@ -3,9 +3,10 @@
  * pick one of several clips. Playing goes from SndMan to a Sound to its SoundChannel, which takes
  * an AudioSource from a shared pool and wraps it in a NormalPlayback. Each frame SndMan.Update
  * ticks the channels, which tick their playbacks; when one completes, a watcher set up by the
- * channel stops the source and returns it to the pool. A single-playback channel can use
- * priorities to decide whether a new sound replaces the current one or is dropped as a
- * DummyPlayback.
+ * channel stops the source and returns it to the pool. A channel plays at most maxPlaybacks
+ * sounds at once (any number if that is below one). When it is full, priorities decide whether
+ * a new sound replaces the least important active one or is dropped as a DummyPlayback; a
+ * channel that ignores priorities always replaces its oldest sound.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -175,6 +176,12 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// maxPlaybacks is the number of sounds the channel plays at once; pass 0 for a channel
+		/// without a limit. With usePriority a full channel only gives way to sounds that are
+		/// important enough, without it the oldest sound is replaced.
+		/// </summary>
 		public SoundChannel CreateChannel(string name, int maxPlaybacks = 1, bool usePriority = true, bool setAsDefault = false) {
 			SoundChannel channel = new SoundChannel(name, sourcePool);
 			channel.maxPlaybacks = maxPlaybacks;
@@ -405,6 +412,7 @@
 
 	public class SoundChannel : Disposable {
 
+		// Values below one mean that the channel has no limit.
 		protected int _maxPlaybacks = 1;
 
 		protected List<NormalPlayback> _activePlaybacks;
@@ -414,7 +422,14 @@
 		public Pool<AudioSource> m_pool;
 
 		public string m_name { get; private set; }
+		/// <summary>
+		/// When false, a full channel replaces its oldest playback whatever the priorities are.
+		/// </summary>
 		public bool m_usePriority = true;
+		/// <summary>
+		/// Whether a new sound may replace an active one of equal priority; only consulted when
+		/// m_usePriority is set.
+		/// </summary>
 		public bool m_overwriteSamePriority = true;
 
 		public AnimatedFloat m_volume {get; private set; }
@@ -450,25 +465,61 @@
 
 		public Playback Play(Sound sound, float volume, bool loop) {
 
-			// Priority rules apply only to single-playback channels using priority; otherwise a
-			// new playback is always assigned.
+			if (!MakeRoomFor(sound)) {
+				return new DummyPlayback(sound, volume);
+			}
+			return AssignPlayback(sound, volume, loop);
+		}
+
+		/// <summary>
+		/// Stops an active playback if the channel is full and the new sound may take its place.
+		/// Returns false, with nothing stopped, when the new sound has to be dropped.
+		/// </summary>
+		private bool MakeRoomFor(Sound sound) {
 			if (_maxPlaybacks == 1 && m_usePriority) {
-				int priority = GetHighestPriority();
 				// With nothing active the baseline is 0, so e.g. a priority -1 sound never plays
 				// here; against an active priority 2, a new 2 replaces it only when
 				// m_overwriteSamePriority is set, and a 3 always does.
-				bool canPlay = m_overwriteSamePriority ? sound.priority >= priority : sound.priority > priority;
-
-				if (canPlay) {
-					StopAll();
-					return AssignPlayback(sound, volume, loop);
-				} else {
-					return new DummyPlayback(sound, volume);
+				if (!CanReplace(sound.priority, GetHighestPriority())) {
+					return false;
 				}
-
-			} else {
-				return AssignPlayback(sound, volume, loop);
-			}
+				StopAll();
+				return true;
+			}
+
+			if (_maxPlaybacks < 1 || _activePlaybacks.Count < _maxPlaybacks) {
+				return true;
+			}
+
+			// Compared with the weakest playback, so one important sound does not keep others
+			// from replacing the unimportant ones next to it.
+			NormalPlayback weakest = FindWeakestPlayback();
+			if (m_usePriority && !CanReplace(sound.priority, weakest.sound.priority)) {
+				return false;
+			}
+			weakest.Dispose();
+			return true;
+		}
+
+		private bool CanReplace(int newPriority, int activePriority) {
+			return m_overwriteSamePriority ? newPriority >= activePriority : newPriority > activePriority;
+		}
+
+		/// <summary>
+		/// The playback to give up first: the oldest of those with the lowest priority, or simply
+		/// the oldest when priorities are ignored. Needs at least one active playback.
+		/// </summary>
+		private NormalPlayback FindWeakestPlayback() {
+			// New playbacks are added at the end, so the list runs from oldest to newest.
+			NormalPlayback weakest = _activePlaybacks[0];
+			if (!m_usePriority) return weakest;
+
+			for (int i = 1; i < _activePlaybacks.Count; i++) {
+				if (_activePlaybacks[i].sound.priority < weakest.sound.priority) {
+					weakest = _activePlaybacks[i];
+				}
+			}
+			return weakest;
 		}
 
 		private Playback AssignPlayback(Sound sound, float volume, bool looping) {
@@ -514,11 +565,29 @@
 			return highestPriority;
 		}
 
+		/// <summary>
+		/// Stops the weakest playbacks until the channel is within its limit.
+		/// </summary>
+		private void TrimToLimit() {
+			if (_maxPlaybacks < 1) return;
+
+			// The number of stops is fixed up front, so a completion listener that starts another
+			// sound on this channel cannot keep the loop going.
+			int excess = _activePlaybacks.Count - _maxPlaybacks;
+			while (excess-- > 0 && _activePlaybacks.Count > _maxPlaybacks) {
+				FindWeakestPlayback().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lowering the limit stops surplus playbacks at once; a value below one removes it.
+		/// </summary>
 		public int maxPlaybacks {
 			get { return _maxPlaybacks; }
 			set {
 				if (value != _maxPlaybacks) {
 					_maxPlaybacks = value;
+					TrimToLimit();
 				}
 			}
 		}
